A parameter read from a session or channel with a type tag this version does not know loses its data when written out again: its raw bytes are replaced by meaningless text. Such parameters should survive a read and write intact, so newer data is not damaged.

An unknown tag is tolerated on the way in: the default case of ReadParameter keeps the raw buffer as the value. The tag itself is then forgotten, because only Id and Value are assigned at the end. On the way out, a byte array matches none of the typed branches and lands in the last else, which stores Value.ToString() under the String tag. The bytes are gone at that point, and the next reader gets a string.

The known tags run from None at 0 to Boolean at 9. Take a parameter read with tag 12 and the bytes 1, 2, 3. Today Value is that three-byte array, and writing it gives tag 1 with the 13 characters "System.Byte[]". With the tag remembered, writing gives tag 12 and the bytes 1, 2, 3 again. An empty payload under tag 12 has the same fault today and comes back empty under tag 12.

I could add a new member to ValueTypes for raw bytes, but that would extend the stored format and still lose the original tag. Wrapping the buffer in a special type would change what callers find in Value. Remembering the tag privately avoids both. I set it beside Id and Value, so a failed decode leaves it alone too. The new branch needs both a byte array in Value and a remembered tag above Boolean: if someone replaces the unknown value with a string or an int, the runtime type still decides, and a byte array on a parameter with no unknown tag behind it keeps the text fallback. A replacement byte array on an unknown parameter goes out under the remembered tag, which is the sensible reading of it.

ChannelParameter and SessionParameter both inherit this, so neither needs its own handling. If any code copies only Id and Value into a fresh parameter, the tag does not travel along; that still has to be checked. A test should pin the tag 12 round trip, the empty payload, a typed replacement value, and reuse of one instance for a known tag after an unknown one.

@@ -4,7 +4,8 @@
  * WriteParameter picks the tag from the runtime type of Value, and ReadParameter turns the tag and
  * length back into a typed value. Signed integers share one tag and unsigned integers another, so
  * the length is what tells long, int, short and sbyte apart on the way back. Multi-byte numbers
- * are written and read with BitConverter, so both directions agree on byte order.
+ * are written and read with BitConverter, so both directions agree on byte order. A parameter read
+ * with an unknown tag remembers it, and a byte array in Value is then written under that tag.
  */
 using System;
 using System.IO;
@@ -20,6 +21,12 @@
         /// is part of the stored format.
         /// </summary>
         internal enum ValueTypes { None, String, Guid, DateTime, TimeSpan, Int, UInt, Float, Double, Boolean }
+
+        /// <summary>
+        /// Tag found by the last successful ReadParameter, or None before that. It may lie beyond
+        /// the named members when the data holds a tag this version does not know.
+        /// </summary>
+        private ValueTypes _readType = ValueTypes.None;
 
         protected ParameterInfo(byte id)
         {
@@ -131,6 +138,12 @@
                 type = ValueTypes.Boolean;
                 value = BitConverter.GetBytes((bool)Value);
             }
+            else if (Value is byte[] && _readType > ValueTypes.Boolean)
+            {
+                // Raw bytes of an unknown tag go back under the tag they were read with.
+                type = _readType;
+                value = (byte[])Value;
+            }
             else
             {
                 // Any other type falls back to its ToString text under the String tag, so it reads
@@ -264,13 +277,15 @@
                     break;
 
                 default:
-                    // An unknown tag keeps the raw bytes as the value.
+                    // An unknown tag keeps the raw bytes as the value, and _readType keeps the tag
+                    // so that WriteParameter can store both again.
                     value = buffer;
                     break;
             }
 
             Id = id;
             Value = value;
+            _readType = type;
         }
 
         #endregion
